The value-type labels and the measurement value-type labels are only loose string constants. Nothing ties a label to the set it has to come from, so a misspelt label, one in the wrong case, or one that belongs to the other set goes unnoticed until something later fails to match it, with no hint of the cause. Converter code should be able to have a label checked against either set and get an error that states the rejected label, which kind was expected and which texts are accepted. Existing constants, their texts and current converter behaviour must stay as they are.

The constants class offers two groups of labels, one prefixed VALUETYPE_ and one prefixed MEASVALUETYPE_. Each is a run of independent string constants, and the only thing that makes them a set is the shared prefix. The header says as much: the enums and the class call nothing and only fix names and texts that must match exactly. That demand for an exact match is stated, but nothing here helps anyone meet it.

The cause of the weakness is that a label is a plain string. Code that uses the constant by name is safe, but a label that arrives as text, or is typed by hand, carries no proof of which group it belongs to. The groups also overlap, as the comment above the second one notes, so a label can look right because it is valid in one group and still be wrong for the place it is used. When that happens no error arises at this point; a comparison somewhere later is simply false.

I want the check to sit beside the constants, because this is the one place that knows the full membership of each group. Each group gets a private array built from its own constants, so no text is written twice. Two public methods, CheckValueType and CheckMeasValueType, pass the label, the wording for the kind and the right array to one private helper. The helper returns the label unchanged when it is accepted, so a converter can wrap the call around an argument without restructuring anything, and throws an ArgumentException otherwise.

I considered turning the two groups into enums with Description texts, which is the other pattern the header describes. That would change the type that callers handle and would still need a lookup from text back to member, with its own failure case. I also considered ignoring case. I reject that because the header insists on exact texts; accepting a near miss here would let it through to a place where it still does not match. An error that mentions case sensitivity is more useful than a silent correction.

Take "area" as an example. Today there is nothing to hand it to: it differs from VALUETYPE_AREA, which is "Area", and a comparison just yields false. With the change, CheckValueType("area") throws, and the message begins "Unknown value type 'area'." and goes on to list the accepted texts, ending in Area, Modality. "Area" itself comes back as "Area" from that method, while CheckMeasValueType("Area") throws with "Unknown measurement value type 'Area'.", followed by a list that ends in MCC, XCC, UserDefined. The wording of the kind is what shows that the label was checked against the other group.

A null label is not found in either array, so it takes the same path and shows up as an empty pair of quotes; I see no need for a separate branch. An empty string behaves alike. Surrounding spaces count as a mismatch, and the quotes around the label make them visible. The framework adds the parameter name to the message of an ArgumentException in its own format, so the full text is a little longer than the sentence I compose.

The arrays bring one obligation: a constant added to a group later must also go into that group's array, or the check rejects it. A short comment at each array says so. The header needs correcting as well, since the class no longer calls nothing and not every member is a compile-time constant any more. The file also needs the System namespace for Array and ArgumentException. No constant changes its value, and the converters that use the field shape descriptions are untouched. Converters gain the protection only where they call the new methods, which is a separate step for each of them.

A test should pin down that every constant of each group is returned unchanged by its own method, and that "Modality" is refused as a measurement value type and "MCC" as a value type. It should also cover a wrong-case label and null, and assert that the message contains the rejected label, the kind and at least one accepted text. Comparing the whole message is unwise because the framework's suffix varies.

@@ -1,11 +1,12 @@
 /*
  * Pairs each enum member with a display text through the Description attribute and holds string
  * constants for XML element names, XML attribute names, unit labels and value-type labels. The
- * enums and the constants class share no state and call nothing. They only fix names and texts
- * that must match exactly wherever they are read or written. Because every member is a
- * compile-time constant, any change to a text or to the order of enum members changes what the
- * code that uses them sees.
+ * enums and the constants class share no state. They fix names and texts that must match exactly
+ * wherever they are read or written, and the constants class can check a value-type label against
+ * its set. Because every text and enum member is a compile-time constant, any change to a text or
+ * to the order of enum members changes what the code that uses them sees.
  */
+using System;
 using System.ComponentModel;
 
 namespace MIMENIX.Tools.ExportToDatabase.Converter.Interface
@@ -401,6 +402,13 @@
         public const string VALUETYPE_AREA = "Area";
         public const string VALUETYPE_MODALITY = "Modality";
 
+        // Every VALUETYPE_ constant has to be listed here, otherwise CheckValueType rejects it.
+        private static readonly string[] VALUETYPES =
+        {
+            VALUETYPE_NONE, VALUETYPE_DOUBLE, VALUETYPE_BOOLEAN, VALUETYPE_STRING, VALUETYPE_LONG,
+            VALUETYPE_AREA, VALUETYPE_MODALITY
+        };
+
         /// <summary>
         /// The first five texts equal their VALUETYPE_ counterparts. Profile, PDD, MCC, XCC and
         /// UserDefined exist only in this set, so a string equal to "Double" matches a constant in
@@ -417,6 +425,13 @@
         public const string MEASVALUETYPE_XCC = "XCC";
         public const string MEASVALUETYPE_USERDEFINED = "UserDefined";
 
+        // Every MEASVALUETYPE_ constant has to be listed here, otherwise CheckMeasValueType rejects it.
+        private static readonly string[] MEASVALUETYPES =
+        {
+            MEASVALUETYPE_NONE, MEASVALUETYPE_DOUBLE, MEASVALUETYPE_BOOLEAN, MEASVALUETYPE_STRING, MEASVALUETYPE_LONG,
+            MEASVALUETYPE_PROFILE, MEASVALUETYPE_PDD, MEASVALUETYPE_MCC, MEASVALUETYPE_XCC, MEASVALUETYPE_USERDEFINED
+        };
+
         /// <summary>
         /// A fixed English sentence rather than a node or attribute name. Any comparison with it
         /// has to match the exact capitalisation and spacing.
@@ -424,6 +439,37 @@
         public const string COMMENT_DATAPOINT_ACKNOWLEDGED = "Datapoint acknowledged";
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the label unchanged if it is exactly one of the VALUETYPE_ texts. Any other
+        /// label, including null, raises an ArgumentException that lists the accepted texts.
+        /// </summary>
+        public static string CheckValueType(string label)
+        {
+            return CheckLabel(label, "value type", VALUETYPES);
+        }
+
+        /// <summary>
+        /// Same check as CheckValueType, but against the MEASVALUETYPE_ texts.
+        /// </summary>
+        public static string CheckMeasValueType(string label)
+        {
+            return CheckLabel(label, "measurement value type", MEASVALUETYPES);
+        }
+
+        private static string CheckLabel(string label, string kind, string[] accepted)
+        {
+            if (Array.IndexOf(accepted, label) < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown {0} '{1}'. Accepted texts (case-sensitive): {2}.",
+                    kind, label, string.Join(", ", accepted)), "label");
+            }
+            return label;
+        }
+
+        #endregion Methods
     }
     #endregion Constants
 }
